The read-message parser thread cannot be relied on to finish during shutdown. It only checks for the shutdown state after it takes a batch from the queue. A parser thread that waits on an empty queue when shutdown is requested therefore stays blocked until another batch arrives or someone interrupts it. A failure that is rethrown out of the loop also ends the thread without reporting through the receiver's parser latch. Either way the shutdown that waits on that latch may never complete. Every parser thread should notice shutdown promptly on an idle queue and always report its end.

Today `run` loops while the receiver's state differs from `SHUTDOWN_READ_MESSAGE_PARSER_THREADS`. Inside the loop it calls `readQueue.take()`, hands the batch's messages to `parseMessages`, and handles three outcomes. An `InterruptedException` breaks out of the loop. Any other exception that `ByteCodeHelper.MapException` can turn into a `java.lang.Exception` is logged, and the loop goes on. Anything that does not map is rethrown. After the loop the thread calls `hidReceiver.decrementReadMessageParserLatch()` and logs that it has terminated. The existing comments already admit both weak spots: the state is seen only between batches, and the rethrow path skips the latch decrement.

The first problem comes from `take` blocking with no limit. Say the receiver sets the shutdown state while the queue is empty. Every parser thread is parked inside `take`, and none of them gets back to the `while` condition. The latch is probably what the receiver's shutdown waits on, so that wait lasts until someone interrupts the threads or feeds the queue. That is a real hang on the normal, idle shutdown path, which is the most common one.

The second problem is the rethrow. With `MapFlags.None` and a target type of `java.lang.Exception`, a throwable that maps to something outside that type, such as a `java.lang.Error`, comes back as null and is rethrown. The thread then dies, and the latch decrement after the loop never runs. The count stays one short forever, and shutdown blocks again, this time after the thread is already gone.

For the blocking, I will replace `take` with the timed `poll(long, TimeUnit)` that `BlockingQueue` already offers, and the loop simply continues when it returns null. The `while` condition then runs again at least once per timeout, so an idle thread sees the shutdown state within one poll interval. When a batch is already waiting, `poll` returns it at once, so throughput and ordering do not change. I will put the interval in a private constant, `READ_QUEUE_POLL_MILLIS`, of 100 milliseconds. That is short enough that shutdown feels immediate and long enough that an idle thread wakes about ten times a second, which costs almost nothing. It is private, so nothing else depends on it.

I considered keeping `take` and relying on the receiver to interrupt the parser threads. The code suggests that path, since an interrupt already breaks the loop. But that would spread the fix outside this class, and it would depend on every receiver remembering to interrupt. The state check inside `run` is clearly meant to be the shutdown signal, so it should work without help. I also considered placing a sentinel batch on the queue, but that means changing what producers put on the queue. A timed poll keeps the fix local.

For the latch, I will wrap the whole loop in `try`/`finally` and move the decrement and the "Read Message Parser Thread Terminated!" debug message into the `finally` block. Every way out of `run` then reports exactly once: normal exit on the shutdown state, the `break` on interrupt, and the rethrow of an unmapped throwable. The rethrown exception still propagates as it does today. It just passes through the decrement first. The per-batch catch stays inside the loop, so mapped exceptions are still logged and skipped, as the file's header promises.

One edge case is the interrupt flag. An interrupt that arrives while the thread waits in `poll` raises `InterruptedException`, just as it did with `take`. The break path therefore behaves the same as before, and I leave the flag handling alone. Another is a batch that arrives at the same moment shutdown is set. If `poll` returns it, the batch is parsed before the state is checked again. `take` did the same when an item was present, so nothing changes there. A thread that is already inside `parseMessages` finishes that batch before it exits, also as before. A null from `poll` only means the timeout ran out, because the queue never holds null elements.

Here are two examples. First, the queue is empty and the state switches to the shutdown value. With the present lines, the thread sits in `take` indefinitely, the latch is never decremented, and shutdown waits forever. With the new lines, `poll` returns null after at most 100 milliseconds, the loop re-reads the state, exits, and the `finally` block decrements the latch and logs the termination message. Second, `parseMessages` throws something that `MapException` returns as null. Today that throwable escapes `run` with the latch untouched. Afterwards the same throwable still escapes, but the latch has been decremented and the termination message logged first.

Beyond `run`, I add the constant and update the comments that the change makes false. The header's sentence about reporting through the latch should say this happens on every exit. The comment above the loop no longer claims that an idle thread sees shutdown only after an item or an interrupt. The rethrow comment no longer says the latch is skipped. `parseMessages`, the constructor and the subclasses' contract stay as they are, so `ReadMessageParser02` and the receivers that hand out parsers keep compiling and behaving the same.

A test should put a parser on an empty queue, set the receiver to the shutdown state, and assert that the latch is decremented within a bounded time, well under a second, without any interrupt. A second test should have `parseMessages` throw an unmapped error and assert that the thread ends and the latch is still decremented. A third should check that a mapped exception from one batch is logged and that the next queued batch is still parsed.

@@ -2,7 +2,8 @@
  * Worker loop that takes ReadMessage batches from a shared blocking queue and hands each batch's
  * message list to parseMessages, which subclasses implement. It keeps running until the receiver
  * reports the parser shutdown state or the thread is interrupted. It then reports its end through
- * the receiver's parser latch. Errors from one batch are logged and do not stop the loop.
+ * the receiver's parser latch, on every exit path, including an unexpected rethrown error. Errors
+ * from one batch are logged and do not stop the loop.
  */
 using System;
 using IKVM.Runtime;
@@ -17,6 +18,9 @@
 	{
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::org.slf4j.Logger LOGGER;
+
+		// How long one wait on the read queue may block before the shutdown state is checked again.
+		private const long READ_QUEUE_POLL_MILLIS = 100L;
 
         [global::IKVM.Attributes.Signature("Ljava/util/concurrent/BlockingQueue<Lcom/garbeno/responsecardsdk/internal/ReadMessage" +
 			";>;")]
@@ -48,36 +52,48 @@
 			})]
 		public virtual void run()
 		{
-			// The state is checked only between batches; take blocks, so a thread waiting on an
-			// empty queue sees shutdown only after an item arrives or it is interrupted.
-			while (hidReceiver.getReceiverState() != ReceiverState.SHUTDOWN_READ_MESSAGE_PARSER_THREADS)
+			try
 			{
-				try
+				// The state is checked between batches and after every empty poll, so a thread
+				// waiting on an empty queue notices shutdown within one poll timeout.
+				while (hidReceiver.getReceiverState() != ReceiverState.SHUTDOWN_READ_MESSAGE_PARSER_THREADS)
 				{
-					ReadMessage readMessage = (ReadMessage)readQueue.take();
-					parseMessages(readMessage.getMessages());
-				}
-				catch (global::java.lang.InterruptedException)
-				{
-					// An interrupt leaves the loop but still reaches the latch decrement below.
-					break;
-				}
-				catch (Exception ex)
-				{
-					// Maps the .NET exception to a Java exception; anything that does not map is
-					// rethrown, which ends run without decrementing the latch.
-					global::java.lang.Exception exception = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-					if (exception == null)
+					try
 					{
-						throw;
+						ReadMessage readMessage = (ReadMessage)readQueue.poll(READ_QUEUE_POLL_MILLIS, global::java.util.concurrent.TimeUnit.MILLISECONDS);
+						if (readMessage == null)
+						{
+							// Timed out on an empty queue; go back and re-check the receiver state.
+							continue;
+						}
+						parseMessages(readMessage.getMessages());
 					}
-					// Logging and continuing means a malformed batch is skipped, not fatal to the
-					// thread.
-					LOGGER.error(global::java.lang.Throwable.instancehelper_getMessage(exception), exception);
+					catch (global::java.lang.InterruptedException)
+					{
+						// An interrupt leaves the loop; the finally block still decrements the latch.
+						break;
+					}
+					catch (Exception ex)
+					{
+						// Maps the .NET exception to a Java exception; anything that does not map is
+						// rethrown, after the finally block has decremented the latch.
+						global::java.lang.Exception exception = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
+						if (exception == null)
+						{
+							throw;
+						}
+						// Logging and continuing means a malformed batch is skipped, not fatal to the
+						// thread.
+						LOGGER.error(global::java.lang.Throwable.instancehelper_getMessage(exception), exception);
+					}
 				}
 			}
-			hidReceiver.decrementReadMessageParserLatch();
-			LOGGER.debug("Read Message Parser Thread Terminated!");
+			finally
+			{
+				// Every exit path reports termination so the receiver's shutdown never waits forever.
+				hidReceiver.decrementReadMessageParserLatch();
+				LOGGER.debug("Read Message Parser Thread Terminated!");
+			}
 		}
 
         [global::IKVM.Attributes.LineNumberTable(11)]
